An export task whose destination names no directory cannot be exported. Setting `FilePath` to a bare name such as `run.fbx` leaves `ExportDirectory` empty, and never setting the directory leaves it null; both make directory creation throw. A path that is only a root loses its root as well. A task with no directory should write to the working directory, however that came about, and a root should stay a root. Reading back `.` for the directory and `./run` for the path is fine in those cases. Tasks that do name a directory must behave as today.

The `FilePath` setter hands `Path.GetDirectoryName(value)` straight to `ExportDirectory`, which is a plain public field with no default. For a path without a directory part, that call returns an empty string rather than something meaning "here". The field stores it, and the task looks properly filled in until somebody uses the directory.

Callers do use it on its own. The exporter base class calls `Directory.CreateDirectory(ExportTask.ExportDirectory)`, and the local sync export calls `Path.GetFullPath` on the same value. Both framework methods reject an empty string with an `ArgumentException` and null with an `ArgumentNullException`. So `run.fbx`, an ordinary relative path, fails, while `out/run.fbx` works. What hides it is that `Path.Combine` accepts an empty first part, so `FilePath` itself reads back as a harmless `run`.

There are three ways to end up with no directory: a bare name through `FilePath`, an empty or null value assigned to `ExportDirectory`, and a task where only `FileName` was ever set. The last leaves the field null, and then even reading `FilePath` throws inside `Path.Combine`. Fixing only the `FilePath` setter would cover the first way and leave the others, so the rule belongs on `ExportDirectory`. I turn it into a property whose setter maps null or empty to `.`, with a backing field that starts at the same value.

Changing a public field into a property is source compatible for ordinary reads, assignments and object initialisers, and the callers I know of only read it. Passing it by `ref` or `out` would stop compiling, and reflection over fields would no longer find it. I think neither is likely for an export directory, but a full build of the solution should confirm the first. Code elsewhere that tests the directory for null or empty would also stop matching, so that is worth a search.

I prefer `.` to storing `Directory.GetCurrentDirectory()`. An absolute path would fix the location at the moment the task is built, whereas a relative directory such as `out` is resolved when it is used. With `.`, a task with no directory follows the same rule as any other relative one. Patching each caller to substitute a default is the other option, but that repeats the decision in every place that touches the directory, and the next caller would miss it.

The null result needs a little more care. `Path.GetDirectoryName` returns null for a root as well as for a missing path. If the new setter simply turned every null into `.`, then a `FilePath` of `/` would quietly point at the working directory, which is worse than failing. So the `FilePath` setter falls back to `Path.GetPathRoot(value)` when there is no parent: for `/` that yields `/`, and for a null path it yields null again, which the directory setter then treats as not given. A null path still leaves `FileName` null, so reading `FilePath` goes on throwing there, as it should for a task with no name.

With `FilePath = "run.fbx"`, the present code gives an `ExportDirectory` of `""`, a `FileName` of `run` and a `FilePath` of `run`, and creating the directory throws. Afterwards the directory is `.`, the name is still `run`, and the path reads `./run`, or `.\run` on Windows. Creating `.` succeeds because it already exists. With `FilePath = "out/run.fbx"`, the directory is `out` and the path is `out/run` both before and after, since a non-empty directory passes through the setter untouched.

The visible difference is therefore limited to tasks that had no directory: `FilePath` gains the leading `./`, which names the same file, and the directory is never null or empty. The exporter logs the task as text, so that line probably shows the dot too. Stripping the dot again in the `FilePath` getter would preserve the old string, but it would also alter what a caller gets after deliberately choosing `.`, so I leave the join alone. The comment at the top of the class file describes how paths split and rejoin, so it has to mention this case.

Tests should pin the bare name, checking directory, name and joined path; a task with only `FileName` set; and an explicit empty `ExportDirectory`. One case should set `FilePath` to the platform's root and check that the root survives, and one should keep `out/run.fbx` reading back as `out/run`. Expected paths are best built with `Path.Combine`, so that the separator does not tie the tests to one platform. None of this needs an exporter or a world.

@@ -1,9 +1,10 @@
 /*
  * Describes one export job: its ExportOptions, where to write, the time range, and the GUIDs of
  * the clips and entities to include. FilePath splits into ExportDirectory and a FileName with no
- * extension, then joins them again, so setting "out/run.fbx" reads back as "out/run". Set
- * Options.SkeletonTarget before calling TrySetNewtonRetargetingWorld, which picks its world from
- * that value.
+ * extension, then joins them again, so setting "out/run.fbx" reads back as "out/run". A task that
+ * is given no directory writes to the working directory, so setting "run.fbx" reads back as
+ * "./run". Set Options.SkeletonTarget before calling TrySetNewtonRetargetingWorld, which picks
+ * its world from that value.
  */
 using System;
 using System.IO;
@@ -21,11 +22,16 @@
     public class ExportTask
     {
         /// <summary>
+        /// Stands in for a directory that was not given. It is relative, so it is resolved when the
+        /// export uses it, like any other relative directory.
+        /// </summary>
+        private const string WorkingDirectory = ".";
+
+        /// <summary>
         /// Options is a struct field, so task.Options.Format = x changes this task's options in
         /// place. Editing a local copy of Options changes nothing here.
         /// </summary>
         public ExportOptions Options;
-        public string      ExportDirectory;
         public bool        Verbose;
         public bool        RedirectStdHandles;
 
@@ -34,19 +40,37 @@
         public Guid[] ClipGuidsToExport   = Array.Empty<Guid>();
         public Guid[] EntityGuidsToExport = Array.Empty<Guid>();
 
+        private string _exportDirectory = WorkingDirectory;
         private string _fileName;
+
+        /// <summary>
+        /// The directory to write to. It is never null or empty, because callers create and resolve
+        /// it on its own, without the file name. Null or empty selects the working directory.
+        /// </summary>
+        public string ExportDirectory
+        {
+            get => _exportDirectory;
+            set => _exportDirectory = string.IsNullOrEmpty(value) ? WorkingDirectory : value;
+        }
 
         public string FileName
         {
             get => _fileName;
             set => _fileName = Path.GetFileNameWithoutExtension(value);
         }
+
+        /// <summary>
+        /// ExportDirectory and FileName joined. Setting a bare file name selects the working
+        /// directory, also when another directory was set before.
+        /// </summary>
         public string FilePath
         {
             get => Path.Combine(ExportDirectory, FileName);
             set
             {
-                ExportDirectory = Path.GetDirectoryName(value);
+                // GetDirectoryName returns null for a root such as "/", which has no parent. Keep
+                // the root then, so that it is not mistaken for a missing directory.
+                ExportDirectory = Path.GetDirectoryName(value) ?? Path.GetPathRoot(value);
                 FileName = Path.GetFileName(value);
             }
         }
